Items on a runner tile do not stay with that tile. Each item pair after the first is placed relative to the previous pair, so pairs can wander well past the tile they were spawned for, or bunch up at one end. Every pair should land within 20 units of its own tile's position, spread across that span, so that item density stays even along the track.

The loop that fills a tile writes its random x back into newBackgroundPosition.x and then uses that same field as the centre for the next draw. The field starts at the tile's position, but from the second pass on it holds the previous pair's x. The 20 units each way therefore bound the step between pairs, not the distance from the tile, and the error grows with BackgroundItemCount.

Take a tile at x 100 with two pairs. Under the present lines the first draw lies between 80 and 120. If it comes out at 120, the second lies between 100 and 140, so a pair can sit 40 units from the tile it belongs to. With three pairs, the maximum noted beside BackgroundItemCount, the last can reach 160 or fall back to 40. Those pairs probably end up among a neighbouring tile's items, which crowds one stretch and leaves another empty. That position reaches this method from the trigger that calls InstantiateNextBackground, and nothing there can make up for the drift.

The smallest remedy is to draw every pair around the unchanged tile position. That stops the drift, but two independent draws over the same 40 units can still land on the same side, so the tile stays uneven. I prefer to cut the span into as many equal stretches as there are pairs and draw one x inside each. For the tile at 100 with two pairs, the first then falls between 80 and 100 and the second between 100 and 120. With three pairs each stretch is about 13.3 wide and the last ends at 120. Clamping the walk instead would heap pairs at the two limits, so I rule that out.

A single pair gets the whole span, 80 to 120 for this tile, exactly as it does today. With a count of zero the loop body never runs, so the division by the count is never reached. The division is in floats, so a width such as 40 over 3 is not truncated. Two neighbouring pairs can still come close when both draw near their shared edge; forcing a minimum gap would be a tuning decision, and I leave it out. The item and the enemy item of one pair keep sharing an x, since both calls still receive the same position. Pairs now always run from left to right, which the walk did not guarantee.

The comment above the loop describes the random walk and becomes false, so it has to be rewritten. The 20 gets a name, because the start and the width of a stretch both derive from it. A test should spawn a tile at a known x with three pairs, check that every x lies within 20 of the tile, and check that each third of the span holds one pair. It needs enough pooled objects for that, and repeated spawns, because a single draw of the old walk could pass by luck.

@@ -26,6 +26,9 @@
         private int BackgroundItemCount = 2;            //Max Is 3
         public Vector3 NextBackgroundPosition;
         private Vector3 newBackgroundPosition;
+
+        // Furthest an item pair may sit from its tile's x, to either side.
+        private const float ItemSpread = 20f;
 
 
         void Awake()
@@ -84,16 +87,26 @@
             newBackground.name = "FrontBackground";
 
             newBackgroundPosition = newBackground.position;
-            // Each pass offsets x by up to 20 either way from the previous item's x, so items
-            // drift as a random walk. For example, a tile at x 100 puts the first pair in 80 to
-            // 120, say at 110, and the second pair in 90 to 130.
+            // Every pair is placed relative to the tile itself, never to the previous pair, so
+            // items stay with the tile they were spawned for.
             for (int i = 0; i < BackgroundItemCount; i++)
             {
-                newBackgroundPosition.x = Random.Range(newBackgroundPosition.x - 20, newBackgroundPosition.x + 20);
-                AddItem(newBackgroundPosition);
-                AddEnemyItem(newBackgroundPosition);
+                Vector3 pairPosition = newBackgroundPosition;
+                pairPosition.x = GetPairPositionX(newBackgroundPosition.x, i);
+                AddItem(pairPosition);
+                AddEnemyItem(pairPosition);
             }
             BackgroundCount++;
+        }
+
+        // Cuts the span around the tile into one equal stretch per pair and picks a random x
+        // inside the stretch of the given pair. For example, a tile at x 100 with two pairs puts
+        // the first in 80 to 100 and the second in 100 to 120.
+        private float GetPairPositionX(float tileX, int pairIndex)
+        {
+            float stretchWidth = ItemSpread * 2 / BackgroundItemCount;
+            float stretchStart = tileX - ItemSpread + pairIndex * stretchWidth;
+            return Random.Range(stretchStart, stretchStart + stretchWidth);
         }
 
         private void AddItem(Vector3 itemPosition)
